The depth texture is sized from the current quality level only when a depth camera is enabled or started. If the quality level changes while the game runs, or a size multiplier is set at runtime, the shared texture keeps its old size until the component is toggled. When the shared texture is rebuilt, the previous one is never freed. Other depth cameras also keep rendering into the old texture while shaders read the new one. The size should follow quality changes at runtime, with every camera moved to the current texture and replaced textures freed. The texture's memory should also be freed when no depth camera is enabled.

Today the size of the shared texture is worked out in `_recalculateSize`, which only `_updateRTTs` calls. `_updateRTTs` runs from `OnEnable` and from `DoInit`, which `Start` calls, and nowhere else. Once a depth camera is running, nothing looks at `QualitySettings` again. `LateUpdate` only watches the transform, `ShadowStrength` and `DepthBias`, and rebinds `SharedRTT` to `_CameraDepthTexture` every frame. A player who changes the quality level from an options menu therefore keeps the old texture size until the component is disabled and enabled again.

Here is a concrete case with `width` 128. At a quality level whose multiplier is 0.6, `_recalculateSize` gives `RoundToInt(76.8)` = 77 and then `ClosestPowerOfTwo` = 64, so the texture is 64 by 64. After switching to a level with multiplier 2, the right size is 256. The present code still renders shadows into the 64 by 64 texture, because no code path runs `_updateRTTs` again. `setQualityMultiplier` has the same blind spot: it writes into the dictionary and nothing else, so a new multiplier for the current level does nothing until the next enable.

The second weakness is in `_updateRTTs`. When the computed size differs, it assigns a new `RenderTexture` to `SharedRTT` and calls `Create`, but the previous texture is dropped without `Release`. Its GPU memory stays allocated until the object is collected or the scene unloads. `SharedRTT` is static, so any camera that still has the old texture as its `targetTexture` keeps rendering into it. Only the instance whose `Reset` runs next is rebound. A second `DepthCamera` therefore writes depth into a texture that no shader reads anymore, while `LateUpdate` publishes the new, empty one. Once texture sizes can change at runtime, this rebuild path runs far more often, so both problems have to be fixed together with the resizing.

For detecting a quality change, I keep the level that the current size was computed for in an instance field, `cachedQualityLevel`. `_recalculateSize` now reads `QualitySettings.GetQualityLevel()` once, stores it there, and uses the stored value to index `QualitySettings.names`. `LateUpdate` compares the live level with the cached one. When they differ and the component is `Initialized`, it calls `_updateRTTs` and points its own camera at `SharedRTT`. An event-based approach would be neater, but this code has no hook for quality changes. An integer comparison per frame costs about as much as the position and rotation checks `LateUpdate` already does. The `Initialized` guard keeps the check away from an instance whose `DoInit` has not run. It matches how `Reset` already refuses to touch the camera before then.

`setQualityMultiplier` sets `cachedQualityLevel` to -1. No quality level can equal -1, so the next `LateUpdate` recomputes the size. A changed multiplier for the current level then takes effect one frame later, and if the size it gives is unchanged, `_updateRTTs` does not rebuild anything. I prefer this to calling `_updateRTTs` directly from the setter. The setter may well be called from configuration code before `DoInit`, or on a disabled component, and then it should stay a plain dictionary write.

For the rebuild itself, `_updateRTTs` keeps a reference to the old texture before replacing `SharedRTT`. After the new one is created, a new static helper goes through `Camera.allCameras`. Every camera whose `targetTexture` is the old texture gets the new one, and then the old texture is released and destroyed. Going by the cameras' actual targets rather than a list of `DepthCamera` instances also covers a camera whose `DepthCamera` was disabled by hand but whose `Camera` is still enabled. Such a camera would otherwise end up with a destroyed target and would probably draw the replacement-shader output to the screen. `Camera.allCameras` only lists enabled cameras. A disabled camera that still targets the old texture is rebound by `Reset` when its component is enabled again, because `Reset` sets `this.camera.targetTexture = SharedRTT`.

Destroying the texture has to respect `[ExecuteInEditMode]`, so the helper uses `Destroy` while playing and `DestroyImmediate` otherwise. This avoids the editor warning about `Destroy` in edit mode and frees the texture right away there. `Release` comes first so the GPU memory goes even before the object itself is destroyed.

The third part is freeing memory when no depth camera is enabled. A static list of enabled instances is kept. `OnEnable` adds `this` when `_useDepthCamera()` is true, guarded by `Contains` so repeated enables cannot add it twice. A new `OnDisable` removes it, and when the list becomes empty it calls `Release` on `SharedRTT` but keeps the object. I use `Release` rather than destroy because a camera might still reference the texture, and a released render texture is probably recreated lazily when it is rendered into. A plain counter would be fragile. When `_useDepthCamera()` is false, `OnEnable` calls `_disableSelf`, which sets `enabled = false` and so runs `OnDisable` for an instance that was never counted. `List.Remove` on a missing entry does nothing, so the list handles this cleanly.

Because the texture can now be released while `SharedRTT` is not null, `_updateRTTs` gets an `else` branch. When the size is unchanged but `IsCreated()` is false, it calls `Create` again. Re-enabling the first depth camera after all of them were disabled therefore restores the memory straight away and does not depend on lazy creation.

Now the edge cases. With several `DepthCamera` instances whose `width` or `height` differ, each one notices a quality change in its own `LateUpdate`. Each recomputes and rebuilds once, and the last one to run decides the size. This is the "replaced whenever any instance computes a different size" rule that the `SharedRTT` comment already describes. It happens once per change, not every frame, because each instance updates its own cached level. If `_updateRTTs` disables the component through its failure branch, `LateUpdate` returns early rather than touching the camera. The existing `if (SharedRTT == null)` check after `Create` stays as it is. The retarget happens after it, and only when there was an old texture to replace.

Some things stay as they are. `Reset` still pushes the globals and sets the target, and its public signature is unchanged, so the existing callers that call `Reset()` after showing a result screen or from the game manager behave as before. `qualitySizeMultiplier`, `hasQualitySizeMultiplier`, `globalShaderName` and the per-frame `SetGlobalTexture` are untouched. The projection matrix does not need resending on a resize because `DoInit` forces `aspect` to 1.0, and the matrix does not depend on the texture size.

The header comment and the `SharedRTT` summary now say things that are incomplete, so both get updated. The header gains a sentence about resizing on quality or multiplier changes and about freeing memory when the last instance is disabled. The summary says that the replaced texture is released and destroyed and that enabled cameras are moved to the new one.

A test should pin down four things. First, with `width` 128 and multipliers 0.6 and 2 on two levels, switching levels at runtime changes `SharedRTT` from 64 to 256 after one `LateUpdate`, and the old texture is gone. Second, two enabled depth cameras both end up with the new texture as `targetTexture`. Third, `setQualityMultiplier` for the current level resizes on the next frame. Fourth, disabling every instance leaves `SharedRTT.IsCreated()` false, and enabling one again makes it true.

@@ -3,7 +3,9 @@
  * texture, a world-to-clip matrix, the shadow strength and the depth bias as global shader values.
  * DoInit, run from Start, sizes the texture, sets the replacement shader and marks the component
  * initialized. Reset then pushes all the globals and binds the render target. LateUpdate resends
- * only the values that changed, but rebinds the texture every frame. When SystemManager reports no
+ * only the values that changed, but rebinds the texture every frame. It also resizes the texture
+ * when the quality level or its size multiplier changes. When the last enabled instance is
+ * disabled the texture's memory is released. When SystemManager reports no
  * depth-camera support, the component disables itself and its Camera.
  */
 using UnityEngine;
@@ -14,9 +16,19 @@
 {
 	/// <summary>
 	/// Static, so all DepthCamera instances share one texture; it is replaced whenever any instance
-	/// computes a different size.
+	/// computes a different size. The replaced texture is released and destroyed, and every enabled
+	/// Camera that rendered into it is pointed at the new one.
 	/// </summary>
 	static RenderTexture SharedRTT;
+
+	/// <summary>
+	/// Enabled instances that use the shared texture; when the last one is disabled the texture's
+	/// memory is released.
+	/// </summary>
+	static List<DepthCamera> ActiveInstances = new List<DepthCamera>();
+
+	// Quality level the current size was computed for; -1 forces a recalculation on the next LateUpdate.
+	int cachedQualityLevel = -1;
 	
     bool Initialized = false;
 
@@ -66,6 +78,9 @@
     private void OnEnable()
     {
 		if (_useDepthCamera()) {
+			if (!ActiveInstances.Contains(this)) {
+				ActiveInstances.Add(this);
+			}
 			_updateRTTs();
 			// OnEnable runs before Start, so on the first enable Initialized is still false and
 			// Reset does nothing; later re-enables push the globals again.
@@ -73,6 +88,16 @@
 		} else {
 			notify.Warning("DepthCamera.OnEnable System does not support depth camera");
 			_disableSelf();
+		}
+    }
+
+    private void OnDisable()
+    {
+		// _disableSelf also lands here, possibly for an instance that was never added.
+		ActiveInstances.Remove(this);
+		if (ActiveInstances.Count == 0 && SharedRTT != null) {
+			// Frees the memory but keeps the object; _updateRTTs creates it again on the next enable.
+			SharedRTT.Release();
 		}
     }
 
@@ -97,6 +122,17 @@
 
     void LateUpdate()
     {
+        // A new quality level, or a changed multiplier for it, may need a texture of another size.
+        if (Initialized && QualitySettings.GetQualityLevel() != cachedQualityLevel)
+        {
+            _updateRTTs();
+            if (!this.enabled)
+            {
+                return;
+            }
+            this.camera.targetTexture = SharedRTT;
+        }
+
         // The cached copies let the matrix be resent only after the camera moves or turns.
         if (this.camera.transform.position != cachedPosition ||
             this.camera.transform.rotation != cachedRotation)
@@ -129,14 +165,39 @@
         // differs; the 16 is the depth-buffer bit count.
         if (SharedRTT == null || _width != SharedRTT.width || _height != SharedRTT.height)
         {
+			RenderTexture oldRTT = SharedRTT;
 			SharedRTT = new RenderTexture(_width, _height, 16, RenderTextureFormat.Default);
             SharedRTT.Create();
 			if (SharedRTT == null) {
                 notify.Warning("There was a problem creating depth texture, disabling depth camera.");
 				_disableSelf();
 			}
+			if (oldRTT != null) {
+				_replaceRTT(oldRTT);
+			}
+        }
+        else if (!SharedRTT.IsCreated())
+        {
+            // Released when the last instance was disabled; bring its memory back.
+            SharedRTT.Create();
         }
 		if (notify != null) {
+		}
+	}
+
+	private static void _replaceRTT(RenderTexture oldRTT) {
+		// Every enabled camera still rendering into the old texture, including other DepthCamera
+		// instances, moves to the new one before the old one is freed.
+		foreach (Camera cam in Camera.allCameras) {
+			if (cam.targetTexture == oldRTT) {
+				cam.targetTexture = SharedRTT;
+			}
+		}
+		oldRTT.Release();
+		if (Application.isPlaying) {
+			Destroy(oldRTT);
+		} else {
+			DestroyImmediate(oldRTT);
 		}
 	}
 	
@@ -189,13 +250,18 @@
     public void setQualityMultiplier(string n, float m)
     {
         this.QualitySettingSizeMultipliers[n] = m;
+        // Makes the next LateUpdate recompute the size, so a new multiplier for the current
+        // quality level takes effect without re-enabling the component.
+        cachedQualityLevel = -1;
     }
 
     private void _recalculateSize()
     {
         // Multipliers are keyed by the current quality level's name, and a name with no entry
         // keeps 1.0.
-        string curQualityName = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        // The level is remembered so LateUpdate can tell when it changes.
+        cachedQualityLevel = QualitySettings.GetQualityLevel();
+        string curQualityName = QualitySettings.names[cachedQualityLevel];
         float multiplier = 1.0f;
         if (QualitySettingSizeMultipliers.ContainsKey(curQualityName))
         {
